The test base builds scenes from a table of screen indices, but that layout is hard to use from tests. A test cannot ask which scene holds a screen or whether the game actually loaded it. A bad scene name fails somewhere inside string parsing. Screen and Door give the same bare "no matching element" error for three different causes: a real room, an unloaded scene, or a number that is no screen.

Wanted:
- Tests can look up a screen's scene and see which scenes were built, and in what order.
- The table is checked once for gaps and repeats.
- Every failure says what went wrong.
- An index that is no screen now fails as out of range.

Today `BuildScene` is the only place that understands the layout of scenes. It creates the "All" root, takes `sceneName.Substring(5)`, parses it with `int.Parse`, subtracts one and indexes `ScreensOfScene`. It then walks the row with an if-chain that sends indices 0, 1, 5, 11 and 36 to their room builders and makes a `TestScreen` for every other index. Nothing else in the base class can answer "which scene holds screen 12?" or "is screen 5 a `TestScreen`?". A test that wants either answer has to repeat the table or the if-chain.

The comment on `BuildScene` says that a name without a number from 1 to 9 throws, and it does. But what it throws depends on how the name is wrong:
- `"Scene10"` parses to 10 and fails as `IndexOutOfRangeException` on the table.
- `"SceneX"` fails as `FormatException`.
- `"Scene"` fails as `FormatException`, since `Substring(5)` gives an empty string, and anything shorter fails in `Substring`.

In every case the "All" object has already been created, so a bad call leaves an empty root behind. None of these messages names the scene that was asked for.

`Screen(int)` uses `First`, so it fails with the framework's "Sequence contains no matching element" for three different situations:
- The index is one of the real rooms, which never get a `TestScreen`.
- The index belongs to a scene that has not been built or loaded yet.
- The index is not a screen at all.

`Door(int)` inherits the same failure. When a hint or flow test trips over this, the message tells the reader nothing about which of the three happened.

There is also no record of which scenes were built. The constructor hooks `Player.SceneLoaded` to `BuildScene`, so a scene load started by `ScreensManager` goes through the same method as the direct call in `BootScene1`. That single funnel is the natural place to note each scene name. A test that moves from screen 3 to screen 12 could then check that Scene6 was really loaded, instead of only checking `currentScreen`.

The table itself carries a claim in its comment: the rows cover 0 to 36 once each. Nothing checks it. A slip in one of the `Enumerable.Range` calls would make some screen belong to two scenes or to none, and tests would fail far from the cause.

My plan is to make the layout a small, checked part of the base class:
- Turn the if-chain into a `RealRooms` dictionary from index to builder method. The set of real rooms then exists as data that `BuildScene`, `Screen` and a new `IsRealRoom` helper all read.
- Add a `ScreenCount` constant of 37.
- Add a static constructor that flattens the table, sorts it and compares it with `Enumerable.Range(0, ScreenCount)`. It also checks that every real-room key lies in that range. A broken table then stops every test at type initialisation with a message that says why, rather than surfacing later as an odd missing screen.

Scene-name parsing moves into a `ScreensOf(string)` helper. It accepts only names that:
- start with "Scene" (ordinal comparison),
- are followed by a non-empty run of digits,
- parse with `int.TryParse` to a number from 1 to `ScreensOfScene.Length`.

Anything else raises an `ArgumentException` that quotes the name and gives the valid range. The digit check matters because `TryParse` alone would accept `"Scene 2"` or `"Scene+2"` through its default whitespace and sign handling. `"Scene01"` still gives 1, as `int.Parse` did before, so nothing that worked stops working. The helper returns a clone of the row, so a test that sorts or edits the array cannot corrupt the shared table.

`BuildScene` then calls `ScreensOf` first, appends the name to a per-instance `builtScenes` list, and only then creates "All". A refused name leaves no stray root. Because xUnit creates a new instance for each test, the list starts empty for every test with no reset needed in `Dispose`. It is exposed as `BuiltScenes`, a read-only view, so tests can read it but only `BuildScene` writes it. Scene1 shows up there whether it was built by `BootScene1` or by a later load through the hook, since both go through the same method.

For the reverse lookup, `SceneOf(int)` scans the rows and returns "Scene" plus row number plus one. Index 12 falls in `Range(10, 7)`, the sixth row, so it gives "Scene6". Index 36 gives "Scene9". Index 37 or -1 raises `ArgumentOutOfRangeException` naming `screenIndex`. On top of these, `AssertSceneBuilt(int)` does `Assert.Contains(SceneOf(i), builtScenes)`, which lets a flow test pin that moving to a screen loaded the right scene.

`Screen(int)` switches to `FirstOrDefault` and returns the match as before. When there is no match, it picks a message by cause:
- It first calls `SceneOf`, so an index that is no screen now fails as `ArgumentOutOfRangeException` instead of `InvalidOperationException`. That is the one change in exception type a caller could notice, and the task says so.
- A real room gives "Screen 5 is a real room, not a TestScreen."
- Any other miss gives "No TestScreen 12 is loaded; it belongs to Scene6."

`Door` benefits without any change to its body. Every index that found a screen before still returns the same component.

Here is how examples behave now and afterwards:
- `BuildScene("Scene10")` now leaves an "All" object and throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentException` with "No scene named 'Scene10'; the scenes are Scene1 to Scene9." and builds nothing.
- `BuildScene("Scene2")` builds `TestScreen` 2 and 3 in both cases. Afterwards `BuiltScenes` also holds "Scene2" after whatever came before.
- `Screen(5)` after booting into Scene3 now gives the generic LINQ message. Afterwards it names the real room.

I considered keeping the if-chain and adding a separate set of real-room indices for `Screen` to consult. That would put the same five numbers in two places that could drift apart. With the dictionary, the builder and the lookup cannot disagree.

I also considered validating the table lazily inside `SceneOf`. A static constructor checks once, before any test runs, and the failure points at the table rather than at whichever test first asks.

Two comments become wrong and need mending:
- The constructor's remark about the hook should say that the scene is also recorded.
- The table's comment should say its coverage is checked.

The dispatch comment inside `BuildScene` should point at `RealRooms`.

Separately, a stray summary, "The saved progress as a fresh start of the game reads it back", sits above the one for `Door` and describes `Saved`, which already has its own summary. I drop it so `Door` documents only itself.

Tests written against this should pin down:
- Each malformed scene name is refused with an `ArgumentException` and creates no "All".
- `SceneOf` maps the edges of each row, 0, 9, 10, 16 and 36, correctly.
- `Screen` reports a real room differently from an unloaded screen.
- A `SetScreen` into another scene adds that scene's name to `BuiltScenes`.

Existing calls such as `StartAt(3)`, `Screen(2).Finish(false, 3)`, `Door(3)` and `SettingsCanvas()` keep their current results.

@@ -82,14 +82,48 @@
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The scenes BuildScene has built in this test, in the order they were built, whether the test
+    /// built them itself or the game loaded them through the hook. A fresh list per instance, so
+    /// per test.
+    /// </summary>
+    readonly List<string> builtScenes = new List<string>();
+
+    protected IReadOnlyList<string> BuiltScenes { get { return builtScenes.AsReadOnly(); } }
+
+    /// <summary>
     /// Row n-1 lists the screen indices of SceneN. For example, Scene6 holds 10 to 16 (Range(10,
-    /// 7)) and Scene9 holds 34 to 36; together the rows cover 0 to 36 once each.
+    /// 7)) and Scene9 holds 34 to 36; together the rows cover 0 to 36 once each, which the static
+    /// constructor checks.
     /// </summary>
     static readonly int[][] ScreensOfScene =
     {
         new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 6, 7 }, new[] { 8, 9 },
         Enumerable.Range(10, 7).ToArray(), Enumerable.Range(17, 11).ToArray(), Enumerable.Range(28, 6).ToArray(), new[] { 34, 35, 36 }
     };
+
+    /// <summary>Screens 0 to ScreenCount - 1 exist in the game.</summary>
+    const int ScreenCount = 37;
+
+    /// <summary>
+    /// The screens built as rooms with their real managers, each with the method that builds it.
+    /// Every other screen is built as a TestScreen.
+    /// </summary>
+    static readonly Dictionary<int, Action<GameObject>> RealRooms = new Dictionary<int, Action<GameObject>>
+    {
+        { 0, OpeningScreen }, { 1, IntroMovie }, { 5, ElevatorRoom }, { 11, PipesJunction }, { 36, LastRoom }
+    };
+
+    static GameTest()
+    {
+        // A scene table that skips or repeats a screen would make BuildScene and SceneOf disagree
+        // with the game, so a mistake here stops every test before it runs.
+        int[] all = ScreensOfScene.SelectMany(row => row).OrderBy(i => i).ToArray();
+        if (!all.SequenceEqual(Enumerable.Range(0, ScreenCount)))
+            throw new InvalidOperationException("ScreensOfScene must list screens 0 to " + (ScreenCount - 1) + " once each.");
+        foreach (int index in RealRooms.Keys)
+            if (index < 0 || index >= ScreenCount)
+                throw new InvalidOperationException("Real room " + index + " is not a screen of the game.");
+    }
 
     /// <summary>No test leaves this machine: the server settings point at a closed local port unless a test's own server answers.</summary>
     protected GameTest()
@@ -99,7 +133,8 @@
         AppConfigurationScript.SHOW_UI_MARKS = false;
         AppConfigurationScript.DEV_SETTINGS_VISIBLE = false;
         Player.Reset(DataPath);
-        // With this hook, loading a scene by name runs BuildScene for it.
+        // With this hook, loading a scene by name runs BuildScene for it, which also records it in
+        // BuiltScenes.
         Player.SceneLoaded = BuildScene;
     }
 
@@ -176,19 +211,17 @@
 
     protected void BuildScene(string sceneName)
     {
+        // "Scene2" gives screens 2 and 3. Any name other than Scene1 to Scene9 is refused before
+        // anything is built, so a bad name leaves no All object behind.
+        int[] screens = ScreensOf(sceneName);
+        builtScenes.Add(sceneName);
         GameObject all = Obj("All", null);
-        // Substring(5) drops the "Scene" prefix, so "Scene2" gives row 1, which is screens 2 and
-        // 3. A name without a number from 1 to 9 throws.
-        int[] screens = ScreensOfScene[int.Parse(sceneName.Substring(5)) - 1];
         foreach (int index in screens)
         {
-            // Indices 0, 1, 5, 11 and 36 get rooms with their real managers; the room objects are
-            // named one lower (Screen4, Screen10, Screen35).
-            if (index == 0) OpeningScreen(all);
-            else if (index == 1) IntroMovie(all);
-            else if (index == 5) ElevatorRoom(all);
-            else if (index == 11) PipesJunction(all);
-            else if (index == 36) LastRoom(all);
+            Action<GameObject> room;
+            // Indices 0, 1, 5, 11 and 36 get rooms with their real managers (see RealRooms); the
+            // room objects are named one lower (Screen4, Screen10, Screen35).
+            if (RealRooms.TryGetValue(index, out room)) room(all);
             else
             {
                 // Each other index gets a TestScreen whose first child, UIDoorImage, holds a
@@ -204,8 +237,42 @@
 
     protected static TestScreen Screen(int index)
     {
-        return Engine.AllObjects().SelectMany(go => go.GetComponents<TestScreen>()).First(s => s.index == index);
-    }
+        TestScreen screen = Engine.AllObjects().SelectMany(go => go.GetComponents<TestScreen>()).FirstOrDefault(s => s.index == index);
+        if (screen != null) return screen;
+        // SceneOf throws first for an index that is no screen at all.
+        string scene = SceneOf(index);
+        if (IsRealRoom(index))
+            throw new InvalidOperationException("Screen " + index + " is a real room, not a TestScreen.");
+        throw new InvalidOperationException("No TestScreen " + index + " is loaded; it belongs to " + scene + ".");
+    }
+
+    /// <summary>
+    /// The screen indices of a scene named SceneN with N from 1 to 9, as BuildScene builds them.
+    /// Throws ArgumentException for any other name.
+    /// </summary>
+    protected static int[] ScreensOf(string sceneName)
+    {
+        string number = sceneName != null && sceneName.StartsWith("Scene", StringComparison.Ordinal) ? sceneName.Substring(5) : null;
+        int n;
+        if (string.IsNullOrEmpty(number) || !number.All(char.IsDigit) || !int.TryParse(number, out n) || n < 1 || n > ScreensOfScene.Length)
+            throw new ArgumentException("No scene named '" + sceneName + "'; the scenes are Scene1 to Scene" + ScreensOfScene.Length + ".", "sceneName");
+        // A copy, so a test that changes the array cannot change the table.
+        return (int[])ScreensOfScene[n - 1].Clone();
+    }
+
+    /// <summary>The name of the scene that holds a screen, such as Scene6 for 12.</summary>
+    protected static string SceneOf(int screenIndex)
+    {
+        for (int row = 0; row < ScreensOfScene.Length; row++)
+            if (ScreensOfScene[row].Contains(screenIndex)) return "Scene" + (row + 1);
+        throw new ArgumentOutOfRangeException("screenIndex", screenIndex, "Screens run from 0 to " + (ScreenCount - 1) + ".");
+    }
+
+    /// <summary>True for the screens built as real rooms, which Screen and Door cannot return.</summary>
+    protected static bool IsRealRoom(int screenIndex) { return RealRooms.ContainsKey(screenIndex); }
+
+    /// <summary>Fails unless the scene holding the screen has been built in this test.</summary>
+    protected void AssertSceneBuilt(int screenIndex) { Assert.Contains(SceneOf(screenIndex), builtScenes); }
 
     static void OpeningScreen(GameObject all)
     {
@@ -292,7 +359,6 @@
         screen.AddComponent<Screen35Manager>();
     }
 
-    /// <summary>The saved progress as a fresh start of the game reads it back.</summary>
     /// <summary>The mark of a TestScreen, holding its binocular hint.</summary>
     protected static GameObject Door(int screenIndex) { return Screen(screenIndex).transform.GetChild(0).gameObject; }
 
